The text box style carries a focus color next to its back and text colors, yet styling a text box never uses it. A user can pick a focus color and the box looks the same whether or not it holds the focus, which makes the setting misleading and data entry forms harder to follow.

Add an opt-in setting, off by default, that makes styled text boxes of both supported kinds show the focus color while focused and the normal back color otherwise. Styling a box repeatedly must be safe. With the setting off, appearance and saved style data must stay as they are.

The style object keeps three colors, `_backColor`, `_focusColor` and `_textColor`, but the two `SetStyle` overloads only write `_backColor`, `_textColor` and `UIStyle.Font`. Neither of them reads `_focusColor`, and neither subscribes to anything on the control. A focus color is by nature a value that comes and goes, so a method that assigns three properties once and returns has no way to honour it. That is the gap: the value is there, and applying the style drops it.

I want this to be a switch and not a new default. `UIStyle` calls `_textbox.SetStyle(tBox)`, so whatever I do unconditionally reaches every text box styled that way, and forms that look settled today would start changing color as the user tabs through them. A boolean, `HighlightFocus`, that starts as false leaves those callers with the same three assignments and the same values they get now. Someone who wants the highlight turns it on and styles the boxes as before, with no new method to call.

The other route would be to leave this class alone and let each form handle focus itself using the stored color. That spreads the same pair of handlers over many forms and makes each one remember to restore the back color. The class already holds both colors and already receives the control, so it is the natural owner. The two overloads differ only in the control type, so the focus logic can sit in private helpers taking `Control`. I keep the `BackColor` assignment itself in each overload, on its own declared type, so the path with the switch off stays as close as possible to the present one.

For the events I choose `GotFocus` and `LostFocus` over `Enter` and `Leave`. The reason is the starting state: a box may already be focused when it is styled, and the property that tells me so is `Focused`, which follows the real input focus. `Enter` and `Leave` follow the active control inside a form and do not fire when the user switches to another window. Mixing them with `Focused` could leave a box without its highlight after it was restyled in an inactive window. With the focus pair, the starting color and the later changes rest on the same notion.

Take a style with `BackColor` white and `FocusColor` set to 255,255,200. Today `SetStyle` makes the box white, and tabbing into it leaves it at 255,255,255, because nothing reacts. With the switch on, styling an unfocused box still gives white, gaining the focus gives 255,255,200, and losing it gives white again. If the box already has the focus when it is styled, it goes straight to 255,255,200. With the switch off, all of these cases stay white, exactly as now.

Styling the same box again is the case most likely to go wrong. A plain subscription on each call would stack handlers: three calls would mean three handlers per event. So I unsubscribe first every time, which is harmless when nothing is attached, and subscribe only if the switch is on. This also gives the way back: turn the switch off, style the box again, and the handlers are gone and the normal back color is restored. The unsubscribing works per style object. If a box is later styled by a different instance, the handlers of the earlier one stay. Whether the program ever swaps the instance while forms are open still has to be checked.

The handlers read the fields when the event fires, so a changed focus color shows up at the next focus change without restyling. The switch itself takes effect only through `SetStyle`, and the comment on the method should say so. One consequence of opting in is that losing the focus always writes `_backColor`, so a form that paints a box in its own color after styling loses that color at that point. With the switch off nothing of the kind happens.

Saved data needs care, because the colors travel through XML as strings and the class is probably also open to binary serialization. `XmlSerializer` leaves out a member whose value equals its `DefaultValue`, so marking the new property with `DefaultValue(false)` means the XML gains an element only once someone turns the switch on, and XML without the element loads as false. For binary data I mark the new field with `OptionalField`, so a stream written without it is still accepted. That needs the `System.Runtime.Serialization` import.

Some comments have to move along with this. The summary on the `TextBox` overload says that it sets back color, text color and font only, which stops being the whole story once the switch is on. The header's closing sentence about the overloads writing the same three values remains right, but it needs the focus behaviour added. The summary on the other overload, that it writes the same values as the `TextBox` one, still holds.

A test should pin down both sides of the switch for both control types. With it off, giving the focus to a styled box leaves its back color alone, and serialized XML contains no element for the setting. With it on, the color changes on gaining and losing the focus, a box that is already focused is highlighted at once, and styling twice, then switching off and styling once more, leaves a box that no longer reacts. These checks need a shown form, because `Focused` is only true for a control with a real window handle.

@@ -4,11 +4,13 @@
  * property that XmlSerializer skips and a hidden "R,G,B" string property that carries it in XML.
  * Both forms share one backing field, and alpha is lost when a color passes through the string
  * form. The two SetStyle overloads write the same three values and differ only in the control type
- * they accept.
+ * they accept. With HighlightFocus on, both also keep the back color in step with the focus:
+ * the focus color while the box has it, the back color otherwise.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Syncfusion.Windows.Forms.Tools;
@@ -20,6 +22,9 @@
 		private Color _backColor;
 		private Color _focusColor;
 		private Color _textColor;
+		// Optional, so binary data written without this field still loads and leaves it false.
+		[OptionalField]
+		private bool _highlightFocus;
 
 		public TextBoxProperty()
 		{
@@ -51,6 +56,18 @@
 		{
 			get { return _textColor; }
 			set { _textColor = value; }
+		}
+		/// <summary>
+		/// When true, SetStyle makes a text box show the focus color while it has the focus.
+		/// XmlSerializer leaves the value out while it is false.
+		/// </summary>
+		[Description("Show the focus color while a text box has the focus")]
+		[Category("Interior")]
+		[DefaultValue(false)]
+		public bool HighlightFocus
+		{
+			get { return _highlightFocus; }
+			set { _highlightFocus = value; }
 		}
 		[Browsable(false)]
 		public string BackColorString
@@ -94,11 +111,13 @@
 			}
 		}
 		/// <summary>
-		/// Sets back color, text color and font only.
+		/// Sets back color, text color and font. With HighlightFocus on, the back color then follows
+		/// the focus. A change of HighlightFocus reaches a text box at its next SetStyle call.
 		/// </summary>
 		public void SetStyle(TextBox textBox)
 		{
-			textBox.BackColor = _backColor;
+			UpdateFocusHandlers(textBox);
+			textBox.BackColor = GetCurrentBackColor(textBox);
 			textBox.ForeColor = _textColor;
 			textBox.Font = UIStyle.Font;
 		}
@@ -107,9 +126,40 @@
 		/// </summary>
 		public void SetStyle(TextBoxExt textBox)
 		{
-			textBox.BackColor = _backColor;
+			UpdateFocusHandlers(textBox);
+			textBox.BackColor = GetCurrentBackColor(textBox);
 			textBox.ForeColor = _textColor;
 			textBox.Font = UIStyle.Font;
 		}
+
+		private void UpdateFocusHandlers(Control textBox)
+		{
+			// Always detach first, so that styling a box again neither stacks handlers nor keeps
+			// them after HighlightFocus has been switched off.
+			textBox.GotFocus -= TextBox_GotFocus;
+			textBox.LostFocus -= TextBox_LostFocus;
+
+			if (_highlightFocus)
+			{
+				textBox.GotFocus += TextBox_GotFocus;
+				textBox.LostFocus += TextBox_LostFocus;
+			}
+		}
+
+		private Color GetCurrentBackColor(Control textBox)
+		{
+			// The box may already have the focus when it is styled.
+			return _highlightFocus && textBox.Focused ? _focusColor : _backColor;
+		}
+
+		private void TextBox_GotFocus(object sender, EventArgs e)
+		{
+			((Control)sender).BackColor = _focusColor;
+		}
+
+		private void TextBox_LostFocus(object sender, EventArgs e)
+		{
+			((Control)sender).BackColor = _backColor;
+		}
 	}
 }
